The "step straight toward the pull target at m_fPullPower per second" calculation is written out twice in the pull trigger: once for a running unit facing away from the target, and once for units in other states. The two copies already use different variable names. A future tweak to the pull step could reach one copy and miss the other. I want one definition that both branches share, with identical movement.

Inside the ring between m_fLimit and m_fDistance, Start moves non-owner units in two branches that compute the same thing. The running-and-facing-away branch builds offset from unit.pMove.vPosition minus m_v3TargetPos and normalises it into dir2. It then forms refPos2 as the unit position plus dir2 times negative m_fPullPower times Time.deltaTime. The fallback branch for other states repeats those three lines word for word, except that it calls the direction dir instead of dir2 and the result refPos instead of refPos2. The rename exists only because the Run branch already declares a dir pointing the other way, from the unit to the target. That name clash is what makes the duplication easy to overlook, and it makes the two copies look different when they are not.

I want a small private method, GetPulledPosition(unit). It returns the position one frame's pull closer to m_v3TargetPos, using the same subtraction, the same division by offset.magnitude, and the same negative power times Time.deltaTime. The Run branch keeps its refPos2 local but fills it from the method, so the comment that describes refPos2 as the step toward the target stays true. The fallback branch writes the method's result straight into pVisual.pTransform.position, and its comment about power 3 at 60 frames per second still holds.

I could fold the whole "else" and the Slerp path into one larger helper, or hoist offset above the state check. I won't. The Roll branch uses continue before any offset is needed. The facing-toward-the-target path never uses the pull step at all, so hoisting would do work that branch throws away. A helper that returns only the pulled position matches exactly the part that is shared, and it leaves the Slerp blending and the fStopSpeed backing-up logic where they are.

Edge cases stay as they are. Both call sites sit inside the check that fDistance is greater than m_fLimit, so with the default limit of 1 the offset magnitude is above zero and the division is safe. A caller passing a negative limit could still reach a zero offset and get NaN, but that is true today as well. The method reads unit.pMove.vPosition, not the visual transform, just as both copies do now. Evaluation order does not matter because nothing writes the transform until after the value is computed. CTriggerPullDuration keeps constructing the trigger with the same arguments, and nothing public changes.

For an example, take the target at the origin, a unit in a non-Run state at (4, 0, 0), m_fPullPower 3 and deltaTime 1/60. Offset is (4, 0, 0), the direction is (1, 0, 0), and the new position is (3.95, 0, 0), both before and after. For a running unit at the same spot facing straight away (angle 180, fStopSpeed 1), refPos2 is again (3.95, 0, 0). It is Slerped at 0.5 with the backed-up refPos exactly as before. A test should pin both of these cases to identical positions.

@@ -99,9 +99,7 @@
                             // between the two.
                             float fStopSpeed = fAngle / 90f - 1f;
                             Vector3 refPos = unit.pVisual.pTransform.position + unit.pVisual.pTransform.forward * -fStopSpeed * Time.deltaTime;
-                            Vector3 offset = unit.pMove.vPosition - m_v3TargetPos;
-                            Vector3 dir2 = offset / offset.magnitude;
-                            Vector3 refPos2 = unit.pMove.vPosition + dir2 * -m_fPullPower * Time.deltaTime;
+                            Vector3 refPos2 = GetPulledPosition(unit);
                             Vector3 refPos3 = Vector3.Slerp(refPos, refPos2, 0.5f);
                             unit.pVisual.pTransform.position = refPos3;
                         }
@@ -117,16 +115,22 @@
                     }
                     else
                     {
-                        Vector3 offset = unit.pMove.vPosition - m_v3TargetPos;
-                        Vector3 dir = offset / offset.magnitude;
                         // Other states: a straight step toward the target at m_fPullPower per
                         // second. Power 3 at 60 frames per second moves 0.05 per frame.
-                        Vector3 refPos = unit.pMove.vPosition + dir * -m_fPullPower * Time.deltaTime;
-                        unit.pVisual.pTransform.position = refPos;
+                        unit.pVisual.pTransform.position = GetPulledPosition(unit);
                     }
                 }
             }
         }
+    }
+
+    // One frame's step from the unit's position straight toward m_v3TargetPos at m_fPullPower
+    // per second.
+    private Vector3 GetPulledPosition(CUnit unit)
+    {
+        Vector3 offset = unit.pMove.vPosition - m_v3TargetPos;
+        Vector3 dir = offset / offset.magnitude;
+        return unit.pMove.vPosition + dir * -m_fPullPower * Time.deltaTime;
     }
 
     public override void OnDestroy()
